When quotes arrive faster than the spread-trading tool can work through them, every snapshot still waits its turn. A monitor is then walked through prices that have already been replaced before it sees the current one, and may act on a handicap that is gone. Once the tool falls behind, a monitor should get the newest quote for its stock, and superseded ones should be skipped. Each stock and market must keep its own turn, so a busy code cannot push out a quiet one. The last quote received must always arrive, and entrust updates must still all be handled.

The snapshot path is a plain first-in, first-out pipeline today. SubscribeHandler puts every QuoteSnapshot on _quotationQueue, ConsumeSnapshots takes them off in order, and OnSubscribeNotify finds the monitor and calls HandleQuoteSnapshot with exactly the object that was queued. Nothing along the way asks whether a newer snapshot for the same code is already sitting further back.

That is harmless while the consumer keeps up. It stops being harmless when one call takes time, because a single loop serves all codes: a slow HandleQuoteSnapshot for one stock delays every other stock. The fallback lookup also has to wait while StopAllMonitor holds _lockObject. During either wait the handler keeps adding, and afterwards the monitors replay the whole backlog one stale price at a time.

For a spread trader the replay is worse than the delay. A snapshot describes the state of the book at one moment, so an older one is worthless once a newer one exists. If the spread looked good three quotes ago and does not now, the monitor still evaluates the old one first, and may send an order on it.

Take three quotes for code 600000 in one market with best bids 10.00, 10.01 and 10.05, all received while the consumer is busy elsewhere. Under the present lines the queue holds three items and HandleQuoteSnapshot runs three times, with 10.00, then 10.01, then 10.05. Under the new lines the first quote puts the code on the queue, the next two replace the stored snapshot, and HandleQuoteSnapshot runs once, with 10.05.

The approach I settle on keeps the queue and changes what an item on it means. The queued snapshot marks that its code has a turn coming. Beside it, a small private class, WaitingSnapshots, holds the newest snapshot per code and market. Put stores the snapshot and says whether the code was not yet waiting; only then does the handler add to _quotationQueue. Take removes the stored snapshot and returns it when the turn comes. This leaves the queue's declared type and the consumer loop as they are.

I consider letting the consumer drain the queue into a local list and keep the last item per code. That reads well, but it only collapses what has arrived at the moment of draining, and the queue itself still grows with every tick while a monitor is slow. Collapsing on arrival means the number of waiting items follows the number of subscribed codes instead of the number of quotes. Dropping quotes by age is the other temptation, but it could discard the only quote of a rarely traded stock.

The key has to be the code and the market together. The first lookup in OnSubscribeNotify uses ProdCode alone, yet the fallback compares MarketCode too, and the same number can exist in two markets. If 000001 arrives from two markets, both snapshots are queued today, and both must keep their own turn; keying on the code alone would let one overwrite the other. Which monitor each of them reaches is decided by the same lookup as before, and I leave that rule alone.

Turns stay fair. With arrivals A1, B1, A2, A3 the present order of delivery is A1, B1, A2, A3. The new order is A3, then B1: A keeps the place its first quote earned, and B waits behind one item for A at most. If A ticks again after its snapshot has been taken, it joins at the back of the queue, so a busy code cannot starve a quiet one.

The moment of taking matters. I look up the monitor first and take the newest snapshot just before handing it over, so a quote that arrives while the lookup waits for the lock is still the one delivered. That is why the lookup moves into FindSnapshotMonitor. The code and market of the replacement are the same as those of the queued item, so the monitor that was found is still the right one.

This opens a trap that I have to close. If the lookup throws and the stored entry stays behind, Put answers false for that code from then on, and it never gets queued again. Take therefore sits in a finally block. It also runs when no monitor matches, which happens in practice because the tool also subscribes to the quotes of each monitor's target stock. An exception from HandleQuoteSnapshot comes after the entry is gone, so ConsumeSnapshots logs it and the next quote for that code is queued normally.

The last quote cannot get lost between the two threads. Put and Take both work under the same lock inside WaitingSnapshots. Either a new quote is stored before Take, and Take returns it, or it comes after, finds no entry, and is queued as a fresh turn. The call to _quotationQueue.Add stays outside that lock, so if the queue is ever given a capacity, a blocked handler cannot keep the consumer from taking. A null snapshot has no code, so the handler queues it as it does now and the consumer logs the failure as before, instead of the handler throwing on the quote source's thread.

Entrust updates must not get the same treatment. Each one reports a step in the life of an order, and a monitor probably needs the fills in between as well as the final state. DataService_EntrustUpdate keeps adding every one, and I say so in a comment there, since the two paths now differ on purpose. The remarks in the file header, in StopAllMonitor and in ConsumeSnapshots that describe the old arrangement also need to match the new one.

One consequence is visible to the monitors: HandleQuoteSnapshot no longer sees every tick when the loop is behind. If a monitor counts successive quotes, for instance to require a condition to hold several times, it will count fewer under load. I expect it to judge the current handicap only, but that still has to be checked in the monitor class before release. When the loop keeps up, each quote is taken before the next arrives and nothing changes.

Tests should hold the consumer back, push 10.00, 10.01 and 10.05 for one code, and expect a single delivery of 10.05. Others should cover two markets sharing a code, the A and B order above, a quote that arrives right after a take, and a code whose lookup throws once and which must still receive its next quote. A last one should send several updates for one entrust and expect all of them to be handled, in order.

@@ -3,7 +3,10 @@
  * spread-trading tool. Entrust updates and quote snapshots are each put on their own queue by a
  * handler and drained by a separate consumer loop, so the handlers return at once. Each consumer
  * finds the monitor for the item's stock in _groupMonitorInfo and passes the item on; items with
- * no matching monitor are dropped. _lockObject guards walks over the monitor collection, and
+ * no matching monitor are dropped. Every entrust update is handled on its own, but of the
+ * snapshots waiting for one code and market only the newest is: the queue holds that code's place
+ * in line, and WaitingSnapshots holds the snapshot to hand over when its turn comes.
+ * _lockObject guards walks over the monitor collection, and
  * InitData sets the start-up order. The code also builds withdraw requests and writes the monitor
  * groups to a per-account JSON file.
  */
@@ -33,6 +36,11 @@
     public partial class HandicapSpreadTradeViewModel : ToolPlugin
     {
         /// <summary>
+        /// 待处理快照(每个代码和市场只保留最新一笔)
+        /// </summary>
+        private readonly WaitingSnapshots _waitingSnapshots = new WaitingSnapshots();
+
+        /// <summary>
         /// 个股交易通知处理
         /// </summary>
         /// <param name="notification"></param>
@@ -61,8 +69,14 @@
         /// <param name="snapshot"></param>
         private void SubscribeHandler(object sender, QuoteSnapshot snapshot)
         {
-            //放入处理队列
-            _quotationQueue.Add(snapshot);
+            // Only the first waiting snapshot of a code and market takes a place in the queue.
+            // Later ones replace the stored snapshot and are delivered at that place. A null
+            // snapshot has no code to wait under and is queued as it is.
+            if (snapshot == null || _waitingSnapshots.Put(snapshot))
+            {
+                //放入处理队列
+                _quotationQueue.Add(snapshot);
+            }
         }
 
         /// <summary>
@@ -79,6 +93,33 @@
         /// </summary>
         /// <param name="snapshot"></param>
         private void OnSubscribeNotify(QuoteSnapshot snapshot)
+        {
+            HandicapSpreadTradeMonitorInfo monitorInfo;
+            QuoteSnapshot latest;
+            try
+            {
+                monitorInfo = FindSnapshotMonitor(snapshot);
+            }
+            finally
+            {
+                // Taken after the lookup, so that a snapshot arriving while the lookup waits for
+                // the lock is still the one delivered. It has to be taken even when the lookup
+                // fails or finds nothing: an entry left behind would keep this code from ever
+                // being queued again.
+                latest = _waitingSnapshots.Take(snapshot);
+            }
+            if (monitorInfo != null)
+            {
+                monitorInfo.HandleQuoteSnapshot(latest);
+            }
+        }
+
+        /// <summary>
+        /// 查找快照对应的监控
+        /// </summary>
+        /// <param name="snapshot"></param>
+        /// <returns>没有对应的监控时为null</returns>
+        private HandicapSpreadTradeMonitorInfo FindSnapshotMonitor(QuoteSnapshot snapshot)
         {
             HandicapSpreadTradeMonitorInfo monitorInfo;
             _groupMonitorInfo.TryGetValue(snapshot.ProdCode, out monitorInfo);
@@ -94,10 +135,7 @@
                     monitorInfo = _groupMonitorInfo.Values.FirstOrDefault(i => i.QuoteCode.ProdCode == snapshot.ProdCode && i.QuoteCode.MarketCode == snapshot.MarketCode);
                 }
             }
-            if (monitorInfo != null)
-            {
-                monitorInfo.HandleQuoteSnapshot(snapshot);
-            }
+            return monitorInfo;
         }
 
         #region 监控组等数据维护
@@ -116,6 +154,8 @@
             //处理已委托交易(重置未全撤的已委托交易)
             InitEntrustResponse();
             //处理快照
+            // Snapshots that came in before this point wait as one per code and market, so the
+            // consumer starts on the newest quotes and not on a backlog.
             HandleSnapshot();
             HandleEntrustNotify();
             this.FocusedElement = FocusedElement.FirstElement;
@@ -150,8 +190,9 @@
             lock (_lockObject)
             {
                 // IsReady stays false while every monitor is stopped and is set back to true
-                // afterwards, all under the lock. The fallback scan in OnSubscribeNotify waits for
-                // the lock, so it never walks the collection in the middle of a stop.
+                // afterwards, all under the lock. The fallback scan in FindSnapshotMonitor waits
+                // for the lock, so it never walks the collection in the middle of a stop.
+                // Snapshots that arrive during that wait replace the older ones of their code.
                 IsReady = false;
                 foreach (var monitorInfo in _groupMonitorInfo.Values)
                 {
@@ -202,6 +243,69 @@
             DataHelper.SaveUserToolJsonData<ObservableCollection<HandicapSpreadTradeGroupInfo>>(string.Format(@"MonitorGroups{0}.json", SecuUser.FundAccount), MonitorGroups, TypeNameHandling.None, SecuUser.InitDate);
         }
 
+        #region 待处理快照
+        /// <summary>
+        /// 待处理快照,每个代码和市场只保留最新一笔
+        /// </summary>
+        private sealed class WaitingSnapshots
+        {
+            // Put runs on the quote source's thread and Take on the consumer's, so both work
+            // under this lock. Nothing else is called while it is held.
+            private readonly object _syncRoot = new object();
+
+            // An entry exists exactly as long as its code and market have a turn coming.
+            private readonly Dictionary<string, QuoteSnapshot> _latest = new Dictionary<string, QuoteSnapshot>();
+
+            /// <summary>
+            /// 保存快照,替换同一代码和市场的旧快照
+            /// </summary>
+            /// <param name="snapshot"></param>
+            /// <returns>该代码和市场尚未排队时为true,此时调用方需将快照放入处理队列</returns>
+            public bool Put(QuoteSnapshot snapshot)
+            {
+                string key = GetKey(snapshot);
+                lock (_syncRoot)
+                {
+                    bool isFirst = !_latest.ContainsKey(key);
+                    _latest[key] = snapshot;
+                    return isFirst;
+                }
+            }
+
+            /// <summary>
+            /// 取出与排队快照同一代码和市场的最新快照
+            /// </summary>
+            /// <param name="queued"></param>
+            /// <returns>没有保存的快照时返回排队快照本身</returns>
+            public QuoteSnapshot Take(QuoteSnapshot queued)
+            {
+                string key = GetKey(queued);
+                lock (_syncRoot)
+                {
+                    QuoteSnapshot latest;
+                    if (!_latest.TryGetValue(key, out latest))
+                        return queued;
+
+                    // From here on the next snapshot of this code counts as the first again and
+                    // gets a new place at the end of the queue.
+                    _latest.Remove(key);
+                    return latest;
+                }
+            }
+
+            /// <summary>
+            /// 生成代码和市场的组合键
+            /// </summary>
+            /// <param name="snapshot"></param>
+            private static string GetKey(QuoteSnapshot snapshot)
+            {
+                // The same code can exist in two markets, and those quotes must not replace each
+                // other.
+                return string.Format("{0}|{1}", snapshot.ProdCode, snapshot.MarketCode);
+            }
+        }
+        #endregion
+
         #region 其他
 
         private void DataService_EntrustUpdate(SecuEntrustUpdateMessage notification)
@@ -209,6 +313,8 @@
             // AssetProp is copied from the message onto the entrust before it is queued, because
             // OnEntrustNotify filters on notification.AssetProp.
             notification.EntrustInfo.AssetProp = notification.AssetProp;
+            // Every update is queued. Each one is a step in the life of an order, so a later one
+            // does not replace an earlier one the way a newer snapshot does.
             _entrustNotifyQueue.Add(notification.EntrustInfo);
         }
 
@@ -238,8 +344,9 @@
         /// </summary>
         private void ConsumeSnapshots()
         {
-            // Works the same way as the entrust loop: it blocks on an empty queue, and a snapshot
-            // that throws is logged and skipped.
+            // Blocks on an empty queue, and logs and skips an item that throws, as the entrust
+            // loop does. Unlike there, the item taken here only marks the turn of its code and
+            // market: OnSubscribeNotify swaps it for the newest snapshot received since.
             foreach (QuoteSnapshot snapshot in _quotationQueue.GetConsumingEnumerable())
             {
                 try
